Send to Chat cuts a long last will every 140 characters wherever that happens to fall. Words are torn across two messages, and an emoji sitting on the cut is broken into two invalid halves. Other players read these messages one at a time, so each should stand on its own.

Messages should end between words where reasonably possible and never split an emoji. The limits of 140 characters per message and four messages per will stay, even if a few closing words of a very long will no longer fit. Wills of up to 140 characters are sent as today.

HandleClickSendToChat trims the will, strips its line breaks and then handles two cases. Text of up to 140 characters goes out as one message if it is not empty. Anything longer is first cut to 560 characters and trimmed, then sliced in steps of 140, and each slice is sent as it is. The cause of the problem is that both the cut at 560 and the step of 140 are pure index arithmetic. Neither looks at the characters on either side of the cut.

Take the word "guard" written 50 times with single spaces, which is 299 characters. Today the slices are 140, 140 and 19 long. The first ends in "gu" and the second opens with "ard". With a cut that looks for a space, the first message is 23 whole words in 137 characters, the second is the same, and the third is the remaining four words in 23 characters. It is the same number of messages with no torn word.

The emoji case is worse, because it damages text rather than just looking bad. A C# string holds most emoji as two char values, a surrogate pair. With 139 letters, one such emoji and 20 more letters, the string is 161 long, and the slice at 140 keeps the first half of the pair while the next slice starts with the second half. Neither half is a valid character, so both messages probably show a replacement glyph. The right result is 139 and 22, with the emoji whole at the start of the second message.

I replace the fixed step with a position that moves through the text. For each message a small helper, GetMessageLength, says how many characters to take. If what is left fits in 140, it takes everything. Otherwise it walks back from 140 looking for whitespace directly after the candidate message. Starting at 140 rather than 139 matters: when a word ends exactly on the limit, the space behind it sits at offset 140, and the full 140 characters are a perfectly good message.

The walk back needs a floor. If it could go all the way to the start, a short word followed by a very long unbroken run would produce a message holding only that short word, and one of the four messages would be wasted. Text in a script that rarely uses spaces would suffer the same way. I stop at half the limit, so a break uses up at least 71 characters. When there is no whitespace in that range, the message is cut at the limit as now, except that it stops one character earlier when char.IsSurrogatePair finds a pair across the boundary.

The total limit needs a decision. Today it is written as 560 characters, which is four times 140, so it also means at most four messages. Once messages can be shorter than 140, those two readings part ways. Keeping 560 characters would allow a fifth message or more, and that puts more lines into a shared chat than a will can produce now. I keep the count of four. Four messages of at most 140 still never exceed 560 characters, so the old total remains an upper bound.

That choice has a price. With 93 repetitions of "guard" the text is 557 characters, and today all of it goes out, torn in two places. Under the new rule four messages hold 92 words and the last one is dropped. I accept this, since wills over 560 already lose their tail, and I put it in the method's summary. The floor keeps the loss contained: three messages use up at least 213 characters and the fourth can take 140, so any will of up to 353 characters is still sent whole.

Whitespace at a break belongs to neither message. I trim the end of each one and skip whitespace before the next begins. Because the text is already trimmed, every message then starts on a visible character, so none can be empty and the loop always advances. An empty will never enters the loop, so nothing is sent, and a short will passes through in one round unchanged. The separate branches for those cases are no longer needed.

As each message is sent as soon as it is measured, the intermediate list goes away too, and with it the need for the generic collections import. The button is still made non-interactable after sending. The panel's opening code assigns SendToChatEnabled whenever it fills in a will, so that part of the contract needs no attention. The summary and the opening comment describe the old slicing and have to follow the new behaviour.

A test should pin the 299 character example at 137, 137 and 23, and the emoji example at 139 and 22. It should also check 300 characters without a space, which still give 140, 140 and 20, a word ending exactly at character 140, which gives a full first message, and a 599 character will of 100 words, which gives four messages of 23 whole words each.

@@ -3,13 +3,13 @@
  * CloseEnabled and SendToChatEnabled flags. Show opens it through the Animator's Next trigger and,
  * on desktop when editable, focuses the input. Close fires the same trigger and reports through
  * OnClosed whether an edited will should be saved. Edits set IsChanged through OnValueChanged,
- * which drives the unsaved label, and Send to Chat splits the text into chat-sized messages.
+ * which drives the unsaved label, and Send to Chat splits the text, between words where it can,
+ * into at most four chat-sized messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using TMPro;
-using System.Collections.Generic;
 using System.Collections;
 using System;
 
@@ -36,6 +36,9 @@
     private bool readOnly_ = false;
     private bool isClosed_ = true;
 
+    private const int MaxMessageSize = 140;
+    private const int MaxMessageCount = 4;
+
     public string Text
     {
         get
@@ -249,9 +252,10 @@
     }
 
     /// <summary>
-    /// Sends the will with line breaks removed, in pieces of at most 140 characters and at most 560
-    /// in total: 300 characters go out as 140, 140 and 20. Longer text is cut to 560 and trimmed
-    /// first. The button is then disabled until SendToChatEnabled is set again.
+    /// Sends the will with line breaks removed, in at most four messages of at most 140 characters.
+    /// Messages end between words where possible, and the whitespace at a break is not sent. Text
+    /// that does not fit in the four messages is dropped. The button is then disabled until
+    /// SendToChatEnabled is set again.
     /// </summary>
     public void HandleClickSendToChat()
     {
@@ -259,36 +263,40 @@
         {
             PlaySound("Sound/Common/ClickSound");
             string text = LastWillInput.text.Trim().RemoveNewLines().Trim();
-            int maxMessageSize = 140;
-            if (text.Length > maxMessageSize)
-            {
-                int maxSplitMessageLength = maxMessageSize * 4;
-                if (text.Length > maxSplitMessageLength)
+            int start = 0;
+            for (int sent = 0; sent < MaxMessageCount && start < text.Length; sent++)
+            {
+                int length = GetMessageLength(text, start);
+                GlobalServiceLocator.ChatService.SendMessage(text.Substring(start, length).TrimEnd());
+                start += length;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
                 {
-                    text = text.Substring(0, maxSplitMessageLength).Trim();
+                    start++;
                 }
-                List<string> subMessages = new List<string>(0);
-                for (int i = 0; i < text.Length; i += maxMessageSize)
-                {
-                    if (text.Length - i > maxMessageSize)
-                    {
-                        subMessages.Add(text.Substring(i, maxMessageSize));
-                    }
-                    else
-                    {
-                        subMessages.Add(text.Substring(i));
-                    }
-                }
-                foreach (string subMessage in subMessages)
-                {
-                    GlobalServiceLocator.ChatService.SendMessage(subMessage);
-                }
-            }
-            else if (!string.IsNullOrEmpty(text))
-            {
-                GlobalServiceLocator.ChatService.SendMessage(text);
             }
             SendToChatButton.interactable = false;
         }
     }
+
+    /// <summary>
+    /// Returns how many characters from start go into the next message. Only the second half of the
+    /// message is searched for a word break, so that a long unbroken run does not leave a tiny one.
+    /// </summary>
+    private int GetMessageLength(string text, int start)
+    {
+        if (text.Length - start <= MaxMessageSize)
+        {
+            return text.Length - start;
+        }
+        for (int length = MaxMessageSize; length > MaxMessageSize / 2; length--)
+        {
+            if (char.IsWhiteSpace(text[start + length]))
+            {
+                return length;
+            }
+        }
+        // No word break: cut at the limit, but keep both halves of a surrogate pair together.
+        bool splitsPair = char.IsSurrogatePair(text, start + MaxMessageSize - 1);
+        return splitsPair ? MaxMessageSize - 1 : MaxMessageSize;
+    }
 }
